Invoke-GlobalInfraCreateOrReplaceSegment only works when -Tier1Id holds the bare Tier-1 id. NSX policy objects usually refer to a Tier-1 by its policy path, such as /global-infra/tier-1s/t1-web, so users have to cut the id out of that path before every call or pipeline.

Please let -Tier1Id take a global Tier-1 policy path as well as a bare id, both as a named argument and from the pipeline. Bare ids, and any text that is not exactly the path of one global Tier-1, must be sent as they are today.

The cmdlet binds Tier1Id as a mandatory string that also takes pipeline input, and CallApiProxy hands that string straight to GlobalInfraCreateOrReplaceSegment as the first argument. Nothing between the parameter and the call looks at the text. That is right for a bare id, but policy objects normally point at one another by path, so the value a script already holds is often /global-infra/tier-1s/t1-web and not t1-web. The user then has to split the string, and in a pipeline that means an extra step ahead of this cmdlet.

With -Tier1Id "t1-web" the present call passes t1-web, which is what the operation wants. With -Tier1Id "/global-infra/tier-1s/t1-web" it passes the whole path as the id. The client probably escapes it into a single URL segment and the server probably refuses it, since no Tier-1 has that id. After the change the first input still gives t1-web, and the second gives t1-web too.

I want to widen the existing parameter and not add a separate one for paths. Tier1Id is mandatory and is the one that receives piped strings, so a second parameter would need parameter sets, plus a decision about which of the two a piped string belongs to. Accepting both forms in the same place avoids that, and a pipeline may even mix ids and paths, because each value is judged by itself at the time of the call.

The translation belongs in CallApiProxy, through a small private helper, and not in the property setter. Tier1Id then keeps reading back exactly what the caller gave, which is the less surprising behaviour for anyone who inspects the cmdlet object. It also keeps the parameter declaration as it stands, with the same type, the same Mandatory flag and the same ValueFromPipeline flag. SegmentId and Segment go through untouched, in the same order.

The helper has to be strict about what counts as a Tier-1 path. It requires the text to begin with /global-infra/tier-1s/, compared ordinally, and what follows must be non-empty and free of further slashes. A longer path such as /global-infra/tier-1s/t1-web/segments/s1 names a segment, not a Tier-1. Quietly taking t1-web out of it could direct a replace at a gateway the user did not clearly mean. Such text is forwarded whole, as it is now, and so is the bare prefix with nothing behind it or a path with a trailing slash.

A path that starts with /infra/ is also left alone. This operation works on the global tree, and treating a local Tier-1 path as a global one could hit a different object that happens to share the id. I prefer forwarding unrecognised text over throwing a new exception, because the task asks for today's handling of everything that is not a global Tier-1 path. The same thinking covers null: PowerShell rejects it for a mandatory string, but code that sets the property directly could still leave it null, so the helper returns it as it came and whatever the API method does with it today still happens.

Two comments need to follow the behaviour. The header says the call forwards the bound values, which is no longer the full story for the Tier-1, and the summary on Tier1Id says piped strings become the id without mentioning the path form. Both should state the rule, since the summary is where a maintainer will look first.

A test should pin down the first argument that reaches the API method: t1-web for both t1-web and /global-infra/tier-1s/t1-web, and the unchanged text for the segment path, the /infra/ path, the trailing slash and the bare prefix. One more case should pipe an id and a path together and expect a resolved id for each. That last one depends on the base class making one call per piped value, which is probably so but should be checked when the test is written.

@@ -2,7 +2,8 @@
  * Defines a PowerShell cmdlet that creates or replaces a segment under a Tier-1 through
  * PolicyConnectivityApi. The Tier-1 id, segment id and Segment body are bound as parameters. The
  * overrides give the OpenApiInvokeCmdlet2 base an API proxy and one call that forwards those
- * values.
+ * values. The Tier-1 may be given by its global policy path as well; the call then receives the id
+ * taken from that path.
  */
 namespace EvteTo.Sdk.Nsx.Policy.GlobalInfra.Api
 {
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// Pipeline input binds here, so piped strings become the Tier-1 id; SegmentId and Segment
-        /// must still be given by name.
+        /// must still be given by name. Each value is either the bare id or the policy path of a
+        /// global Tier-1, "/global-infra/tier-1s/{id}". The property keeps the text as it was given;
+        /// the path is reduced to its id only when the API is called.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Tier1Id { get; set; }
@@ -43,6 +46,11 @@
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
         protected override string OpenAPIOperationId => "GlobalInfraCreateOrReplaceSegment";
+
+        /// <summary>
+        /// Start of the policy path of every global Tier-1; the id follows it directly.
+        /// </summary>
+        private const string Tier1PathPrefix = "/global-infra/tier-1s/";
 
         /// <summary>
         /// Always returns true, since the case-insensitive "get" versus "PUT" test is false and is
@@ -62,9 +70,32 @@
             // Runs lazily as an iterator and yields one item: the API method's return value for
             // Tier-1 id, segment id and body, in that order.
             yield return api.GlobalInfraCreateOrReplaceSegment(
-                Tier1Id,
+                ResolveTier1Id(Tier1Id),
                 SegmentId,
                 Segment);
         }
+
+        /// <summary>
+        /// Returns the id at the end of a global Tier-1 policy path. Any other text, including a bare
+        /// id, comes back unchanged.
+        /// </summary>
+        private static string ResolveTier1Id(string idOrPath)
+        {
+            if (idOrPath == null || !idOrPath.StartsWith(Tier1PathPrefix, System.StringComparison.Ordinal))
+            {
+                return idOrPath;
+            }
+
+            string id = idOrPath.Substring(Tier1PathPrefix.Length);
+
+            // A further slash means the path names something below the Tier-1, such as a segment, so
+            // it is not taken as a reference to the Tier-1 itself.
+            if (id.Length == 0 || id.IndexOf('/') >= 0)
+            {
+                return idOrPath;
+            }
+
+            return id;
+        }
     }
 }
